A bomb tile asks for a fresh flash-then-explode countdown, and replays its flashing animation, on every frame a hero stays within range, even after it has exploded. The fuse therefore has no clear starting point, and the flash can be held on its opening frames. A bomb should light once when a hero first comes into range and go off 0.15 seconds later, whether or not the hero stays. A boss in range should still set it off at once, without starting a flash. An exploded bomb should do nothing more until it is reset, and a reset bomb must be able to light again.

Update runs the 2-unit overlap query each frame and acts on each collider as it walks the results. For any collider whose object carries a RunnerHero it calls startFlashing, and that method unconditionally plays "BombFlashing" and calls DelayCall with Explode and 0.15f. Nothing records that the fuse is already lit. The comment beside the call admits that it runs on every frame a hero stays in range, and it leans on _hasExploded to make the repetition harmless. That flag only stops Explode from taking effect twice; it does nothing about repeated requests for the countdown or the animation.

How bad this gets depends on what DelayCall does with a call that is already pending, which still has to be checked. If a new request replaces the old one, the fuse is pushed back every frame and a hero standing on the bomb keeps it from going off. If requests pile up instead, the first fires on time and a queue of stale ones trails behind it, and then it matters whether the Cancel in Reset reaches all of them or only the latest. The bomb should not depend on either answer. Asking exactly once per arming is correct under both.

Take a hero who stays in range for half a second at 60 frames per second. The present lines make about 30 DelayCall requests and 30 Play calls, more if the hero has several colliders in the circle, because each matching collider triggers its own call. With replacing semantics the explosion lands about 0.15 seconds after the last of those frames, so roughly 0.65 seconds after entry. With the new lines there is one Play and one DelayCall, on the first frame, and the blast is due 0.15 seconds after that frame.

The missing piece is a bit of state, so I add a private _isFlashing, set in startFlashing and cleared in Reset. I considered reusing _hasExploded, but it means something else: setting it when the fuse is lit would make the delayed Explode refuse to run. I also considered cancelling the pending call before each new request. That would tidy up a queue, but it would build in the pushed-back fuse, which is the worst of the possible outcomes.

I also want the scan to gather facts first and act afterwards. At present the outcome on a single frame depends on collider order: with a hero and a boss both inside, a hero found first starts a flash and a countdown, and then the boss explodes the bomb anyway. If the boss comes first, the bomb explodes and the hero then starts a flash on a platform whose sprite is already hidden. Collecting heroInRange and bossInRange over the whole loop and then making one decision, boss before hero, removes both cases. The bomb still explodes on that same frame, so nothing visible is lost.

After an explosion there is nothing left for the scan to do, so Update returns early while _hasExploded is set. Today a hero lingering beside a spent bomb keeps requesting countdowns, and those are exactly the calls that could outlive the bomb's current use. The early return costs nothing in behaviour, since a boss arriving later would only reach an Explode that is guarded anyway. A neighbouring blast calls Explode directly through RunnerBombExplosion, not through this scan, so chain reactions still work, including on a bomb that is already flashing. Its leftover delayed call then meets the same guard.

Reset has to clear the new flag, otherwise a reused bomb would never light for a hero again. RunnerPlatform calls bomb.Reset(), so that is a real path. The order there stays sensible: the pending countdown is cancelled first, then both flags drop, so a hero still inside the circle simply lights a new fuse on the next scan. I deliberately do not clear the flag when the hero steps out of range. The present code does not cancel the countdown on leaving either, and a lit bomb that goes off regardless is what the class comment describes.

I leave the loop bounds and the null check on each collider as they are, along with the buffer reuse, because none of them contributes to the problem. The outer test for a positive overlapCount goes, since the loop condition already skips an empty result. The class comment needs adjusting too, as it says the scan happens every frame without mentioning that it stops after the explosion.

A test should pin down that a hero held in range for many frames produces one explosion about 0.15 seconds after entry, and that a hero who leaves halfway through the fuse still gets the same timing. It should also check that a hero and a boss arriving on the same frame explode the bomb immediately with no flash started. Finally, it should reset a bomb mid-fuse with nobody in range, confirm that it stays intact past the old deadline, and confirm that a hero entering afterwards lights it again.

@@ -1,6 +1,7 @@
 /*
- * Arms a bomb tile on a runner platform: every frame it scans a 2-unit circle, starting a short
- * flash-then-explode countdown when a hero is inside and exploding at once when a boss is.
+ * Arms a bomb tile on a runner platform: until it has exploded, it scans a 2-unit circle every
+ * frame, starting a single short flash-then-explode countdown when a hero comes inside and
+ * exploding at once when a boss does.
  * Exploding hides the platform's collider and sprite and activates the explosion object, whose
  * activation applies the blast. Reset reverses all three and cancels any pending countdown, so the
  * platform can reuse the bomb.
@@ -16,6 +17,11 @@
     /// only once until Reset.
     /// </summary>
     private bool _hasExploded = false;
+    /// <summary>
+    /// Set once the flash countdown has started, so a hero staying in range neither restarts the
+    /// countdown nor replays the animation. Stays set until Reset.
+    /// </summary>
+    private bool _isFlashing = false;
     public RunnerBombExplosion explosion;
 
     /// <summary>
@@ -35,6 +41,7 @@
         _callDelayer.Cancel();
 
         _hasExploded = false;
+        _isFlashing = false;
         runnerPlatform.collider2D.enabled = true;
         runnerPlatform.spriteAnimator.renderer.enabled = true;
 
@@ -44,33 +51,39 @@
     // Update is called once per frame
     void Update()
     {
+        // Once exploded there is nothing left to trigger until Reset.
+        if (_hasExploded)
+        {
+            return;
+        }
+
+        bool heroInRange = false;
+        bool bossInRange = false;
         int overlapCount = Physics2D.OverlapCircleNonAlloc(transform.position, 2.0f, _overlapColliders);
-        if (overlapCount > 0)
+        for (int i = 0; i < _overlapColliders.Length && i < overlapCount; i++)
         {
-            for (int i = 0; i < _overlapColliders.Length && i < overlapCount; i++)
+            if (_overlapColliders[i] != null)
             {
-                if (_overlapColliders[i] != null)
-                {
-                    RunnerHero hero = _overlapColliders[i].gameObject.GetComponent<RunnerHero>();
-                    RunnerBoss boss = _overlapColliders[i].gameObject.GetComponent<RunnerBoss>();
+                GameObject other = _overlapColliders[i].gameObject;
+                heroInRange |= other.GetComponent<RunnerHero>() != null;
+                bossInRange |= other.GetComponent<RunnerBoss>() != null;
+            }
+        }
 
-                    if (hero != null)
-                    {
-                        // Runs on every frame a hero stays in range; _hasExploded keeps Explode
-                        // from acting twice.
-                        startFlashing();
-                    }
-                    if (boss != null)
-                    {
-                        Explode();
-                    }
-                }
-            }
+        // Decide after the whole scan, so the order of the colliders does not matter.
+        if (bossInRange)
+        {
+            Explode();
+        }
+        else if (heroInRange && !_isFlashing)
+        {
+            startFlashing();
         }
     }
 
     void startFlashing()
     {
+        _isFlashing = true;
         runnerPlatform.spriteAnimator.Play("BombFlashing");
         _callDelayer.DelayCall(Explode, 0.15f);
     }
